Breaking a bottle is silent. When a shot hits a bottle, this component swaps in the broken texture, tints the break animation and lowers the bottles-left counter, but there is no way to attach a shattering sound, and each of the fifteen bottle kinds should be able to have its own. Designers should be able to assign an optional break clip per bottle kind, in the same order as the broken textures, and set its volume. Bottles with no clip assigned, or when no clips are set up at all, must behave exactly as they do now.

Today, every frame, Update casts a ray from the centre of the main camera's viewport. If it hits something tagged "Bottle" while WeaponBehavior.BulletFired is true, it retags the object "Destroyed". It then walks a long if/else chain on the hit object's layer. Each branch does the same three things with a different index: it sets the bottle's renderer to Broken_Bottle_Textures[i], sets the break animation prefab's renderer to Broken_Bottle_Animation_Materials[i], and decrements Levels_Activator.Bottles_Left. After the chain, the animation prefab is instantiated at the collider's position. Nothing in that path produces any sound, so there is no hook for audio feedback on a hit.

The natural model for per-kind sounds is the one already used for materials: a public array indexed by the same bottle-kind number. Layer 22 maps to index 0, layer 23 to 1, and so on up to layer 31 at 9. Then layers 19, 17, 16, 15 and 9 map to 10 through 14. A Broken_Bottle_Sounds array in that same order lets a designer fill in the inspector next to the texture arrays without learning a new mapping. I also want a Break_Sound_Volume in the range 0 to 1, defaulting to 1, so the clip can be balanced against the gunshot without re-exporting audio.

The obvious way is to add a fourth line to each of the fifteen branches. That would make the duplication worse, and it is easy to get one index wrong among fifteen near-identical copies. Every branch already differs only in its index. I'd rather move the shared work into one private method, Break_Bottle(int kind), that applies the texture, applies the animation material, decrements the counter and then plays the sound. Each branch becomes a single call with its index. The layer-to-index mapping stays exactly where and how it is, so the order of layers in the chain is untouched. That order is the one the host code mirrors in its own table of bottle layers, so keeping it unchanged matters.

Break_Bottle reads the class field hit, which Update has just filled by the raycast, so it needs no extra parameters. The order of operations inside it matches the present branches: texture, then animation material, then the counter. The sound goes last, so any failure in the existing steps still surfaces as it does now, before audio is involved. Instantiate stays after the chain in Update, so the animation still spawns for every bottle hit, whether or not its layer matched.

For playback I use AudioSource.PlayClipAtPoint at hit.collider.transform.position. That is the same point where the break animation is spawned, so sound and visual coincide. PlayClipAtPoint creates a temporary source that cleans itself up. That matters because the camera carrying this component probably has no AudioSource of its own, and the host adds this component at runtime with AddComponent, which leaves any new field at its default. I don't want to require a new component on the camera.

The sound must stay strictly optional. Broken_Bottle_Sounds can be null when the component is added from code. It can be shorter than the texture array, or it can have empty slots for kinds that don't need a sound yet. So the playback is guarded three ways: the array exists, kind is below its Length, and the element is not null. If any of those fails, nothing is played and the method returns after the counter decrement, exactly as a branch does today. The texture and animation arrays keep their current unguarded indexing. I am not changing how a misconfigured material array behaves; that is outside this feature.

Two examples. A bottle on layer 24 is hit while BulletFired is true. Today its texture becomes Broken_Bottle_Textures[2], the animation material becomes Broken_Bottle_Animation_Materials[2], Bottles_Left drops by one, and the animation spawns silently. With the change, Break_Bottle(2) does the same three steps and, if Broken_Bottle_Sounds[2] is set, plays that clip at the bottle at Break_Sound_Volume. A bottle on layer 9 goes through Break_Bottle(14), so it needs a fifteenth entry in the sound array to be heard.

A bottle tagged "Bottle" on a layer outside the chain, say 20, gets no branch today. It is retagged "Destroyed", no material changes, the counter is not touched, and the animation spawns with whatever material it last had. That stays the same: Break_Bottle is never called for it, so it also makes no sound. I think that is right, since such a bottle isn't counted as broken either.

Nothing else in the file needs to change. The raycast, the debug ray, the tag check and the BulletFired check are untouched. The public fields that other code may assign keep their names and types. The two new fields are additive, and their defaults (null clips, volume 1) mean existing scenes and the host's AddComponent path behave as before, apart from the new optional audio.

A test should pin down a few cases. A hit on each of the fifteen layers still applies texture and animation material at the same index as before and lowers Bottles_Left by exactly one. With Broken_Bottle_Sounds null or empty, no audio object is created and nothing throws. With a clip only at index 2, a layer-24 hit plays it and a layer-23 hit stays silent. With an array of length 10, a layer-9 hit, index 14, breaks normally without an index error. A hit on an unmapped layer plays nothing and leaves the counter alone.

@@ -5,11 +5,26 @@
     public GameObject Bottle_Break_Animation;
     public Material[] Broken_Bottle_Textures;
     public Material[] Broken_Bottle_Animation_Materials;
+    public AudioClip[] Broken_Bottle_Sounds; // optional, one clip per bottle kind, same order as Broken_Bottle_Textures
+    [Range(0f, 1f)]
+    public float Break_Sound_Volume = 1f;
 
     // Use this for initialization
     void Start()
     {
        
+    }
+
+    // Applies the broken look of the given bottle kind to the hit bottle and plays its break sound, if any
+    void Break_Bottle(int kind)
+    {
+        hit.transform.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Textures[kind];
+        Bottle_Break_Animation.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Animation_Materials[kind];
+        Levels_Activator.Bottles_Left--;
+        if (Broken_Bottle_Sounds != null && kind < Broken_Bottle_Sounds.Length && Broken_Bottle_Sounds[kind] != null)
+        {
+            AudioSource.PlayClipAtPoint(Broken_Bottle_Sounds[kind], hit.collider.transform.position, Break_Sound_Volume);
+        }
     }
 
     void Update() {
@@ -26,93 +41,63 @@
                     hit.transform.tag = "Destroyed";
                     if (hit.transform.gameObject.layer == 22)
                     {
-                        hit.transform.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Textures[0];
-                        Bottle_Break_Animation.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Animation_Materials[0];
-                        Levels_Activator.Bottles_Left--;
+                        Break_Bottle(0);
                     }
                     else if (hit.transform.gameObject.layer == 23)
                     {
-                        hit.transform.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Textures[1];
-                        Bottle_Break_Animation.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Animation_Materials[1];
-                        Levels_Activator.Bottles_Left--;
+                        Break_Bottle(1);
                     }
                     else if (hit.transform.gameObject.layer == 24)
                     {
-                        hit.transform.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Textures[2];
-                        Bottle_Break_Animation.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Animation_Materials[2];
-                        Levels_Activator.Bottles_Left--;
+                        Break_Bottle(2);
                     }
                     else if (hit.transform.gameObject.layer == 25)
                     {
-                        hit.transform.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Textures[3];
-                        Bottle_Break_Animation.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Animation_Materials[3];
-                        Levels_Activator.Bottles_Left--;
+                        Break_Bottle(3);
                     }
                     else if (hit.transform.gameObject.layer == 26)
                     {
-                        hit.transform.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Textures[4];
-                        Bottle_Break_Animation.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Animation_Materials[4];
-                        Levels_Activator.Bottles_Left--;
+                        Break_Bottle(4);
                     }
                     else if (hit.transform.gameObject.layer == 27)
                     {
-                        hit.transform.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Textures[5];
-                        Bottle_Break_Animation.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Animation_Materials[5];
-                        Levels_Activator.Bottles_Left--;
+                        Break_Bottle(5);
                     }
                     else if (hit.transform.gameObject.layer == 28)
                     {
-                        hit.transform.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Textures[6];
-                        Bottle_Break_Animation.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Animation_Materials[6];
-                        Levels_Activator.Bottles_Left--;
+                        Break_Bottle(6);
                     }
                     else if (hit.transform.gameObject.layer == 29)
                     {
-                        hit.transform.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Textures[7];
-                        Bottle_Break_Animation.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Animation_Materials[7];
-                        Levels_Activator.Bottles_Left--;
+                        Break_Bottle(7);
                     }
                     else if (hit.transform.gameObject.layer == 30)
                     {
-                        hit.transform.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Textures[8];
-                        Bottle_Break_Animation.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Animation_Materials[8];
-                        Levels_Activator.Bottles_Left--;
+                        Break_Bottle(8);
                     }
                     else if (hit.transform.gameObject.layer == 31)
                     {
-                        hit.transform.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Textures[9];
-                        Bottle_Break_Animation.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Animation_Materials[9];
-                        Levels_Activator.Bottles_Left--;
+                        Break_Bottle(9);
                     }
                     else if (hit.transform.gameObject.layer == 19)
                     {
-                        hit.transform.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Textures[10];
-                        Bottle_Break_Animation.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Animation_Materials[10];
-                        Levels_Activator.Bottles_Left--;
+                        Break_Bottle(10);
                     }
                     else if (hit.transform.gameObject.layer == 17)
                     {
-                        hit.transform.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Textures[11];
-                        Bottle_Break_Animation.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Animation_Materials[11];
-                        Levels_Activator.Bottles_Left--;
+                        Break_Bottle(11);
                     }
                     else if (hit.transform.gameObject.layer == 16)
                     {
-                        hit.transform.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Textures[12];
-                        Bottle_Break_Animation.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Animation_Materials[12];
-                        Levels_Activator.Bottles_Left--;
+                        Break_Bottle(12);
                     }
                     else if (hit.transform.gameObject.layer == 15)
                     {
-                        hit.transform.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Textures[13];
-                        Bottle_Break_Animation.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Animation_Materials[13];
-                        Levels_Activator.Bottles_Left--;
+                        Break_Bottle(13);
                     }
                     else if (hit.transform.gameObject.layer == 9)
                     {
-                        hit.transform.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Textures[14];
-                        Bottle_Break_Animation.GetComponent<Renderer>().sharedMaterial = Broken_Bottle_Animation_Materials[14];
-                        Levels_Activator.Bottles_Left--;
+                        Break_Bottle(14);
 
                     }
 
